The send command decides whether the appendix fits by counting every text as if 160 characters always made one SMS. That only holds for plain texts. One Cyrillic letter or emoji cuts a single SMS to 70 characters, and signs such as the euro take double space. The appendix can therefore push a short message into a second segment, which the user may pay for, and it can also be left out where there is room. The appendix should only be added when it truly fits the last segment the text already uses. Plain texts should behave as they do today.

The send command works out how much room a text leaves in its last segment and compares that with the length of the appendix. The room comes from `text.Length` and three numbers: 160 for a single segment, 306 for two, and 153 for each one after that. The comment beside the condition states the aim clearly: the appendix is added only if it fits without starting another segment. The arithmetic serves that aim for one kind of text only.

Those numbers belong to the GSM 7-bit alphabet. When a text holds a character outside that alphabet, the whole message normally goes out in a 16-bit encoding. A single segment then holds 70 units, and each part of a longer message holds 67. The present lines never look at which characters the text contains, so they apply the 7-bit budget to everything.

A short message shows the cost. Take 60 characters with at least one Cyrillic letter among them. Today `rest` is 60, the first branch gives a `charsLeft` of 100, and 100 is well above 18, so the appendix qualifies if none was seen in the last six hours. The message becomes 78 units long and no longer fits in 70, so one segment turns into two. With the right budget the room is 10, and the appendix stays off.

The mistake also runs the other way. For 150 Cyrillic characters the present lines compute 160 minus 150, which is 10, and refuse the appendix. In 16-bit units that text already takes three segments filled with 67, 67 and 16, which leaves 51 free. Adding 18 gives 168, still inside the 201 units that three segments hold. So after this change some messages gain an appendix they do not get today, which follows from the same rule and is right.

There is a quieter case inside the 7-bit alphabet too. The euro sign, braces, square brackets, the backslash, the caret, the tilde and the vertical bar are sent as an escape plus a second code, so each takes two units. A text of 140 characters with ten euro signs takes 150 units. Today it appears to have 20 free, which is enough for the appendix, and the result needs 168 units. Counted properly it has 10 free, and the appendix is left out.

I could keep the existing branches and only swap the constants once the encoding is known. That repairs the first two examples, but the branches rest on a total and a remainder, and a total does not say where segments break. An escape pair should not be split between two segments, nor should the two halves of an emoji. If a pair does not fit at the end of a segment, it moves to the next one and leaves a unit unused behind it. I therefore walk the text and fill segments one after another.

A concrete case is 66 Cyrillic letters, then one emoji, then ten more letters. That is 78 units, too long for one segment. The emoji needs two units and only one is left after the 66 letters, so it opens the second segment, which ends up holding 12. The room is 55, while plain division would claim 56. The difference rarely decides anything, but exactly at the boundary it would cost a segment, and avoiding that is the whole point of the check.

The measuring goes into a small static class, `SegmentBudget`, next to `Builder`, with `GetCharactersLeft` as its single entry point. The lambda then reads as the decision it is: ask for the room, compare it, check the six hours. It also keeps the alphabet tables out of the command and makes the arithmetic testable without the injected builders. `System.Linq` is already imported, so checking that every character belongs to the alphabet needs nothing new.

I keep the name `charsLeft`, and the condition that uses it stays as it is. The appendix consists of a space, brackets and lower-case letters, and each of those takes one unit in either encoding. Its `Length` is therefore also its size in units, and the comparison is valid for both budgets. Nor can the appendix change the encoding of a text, since all its characters are in the basic 7-bit set.

For plain texts the result has to match today's, and it does. An empty text leaves 160. A text of 142 characters leaves 18, so the appendix brings it to exactly 160, while 150 leave 10. At 161 characters the second segment holds 8, leaving 145, the same as 306 minus 161. At 400 the last segment holds 94 and leaves 59, and at 459 it is full and leaves 0. These agree with the old branches, including the modulo that handles the exact multiples.

One limit needs saying. Some phones can send certain languages with national variants of the 7-bit alphabet, which have other capacities. Whether the code behind the send path ever uses those still has to be checked. I treat any character outside the default alphabet and its extension as 16-bit, which is the ordinary fallback and in any case much closer than assuming 160 for everything.

Nothing changes for callers in terms of types. `SendTextMessageCommand` is still a `ReactiveCommand<string>`, and the gateway goes on exposing conversations through `IConversation`. What a user can notice is only whether the appendix is present on messages with 16-bit or double-width characters. The six-hour rule is not part of this, and its comparison against `lastAppendixTime` stays as it is. I also adjust the comments that speak of room, so they say that it depends on the encoding.

Tests should pin the room for plain lengths 0, 142, 150, 160, 161, 306, 307, 400 and 459, since those guard present behaviour. For 16-bit texts, 52 characters should leave exactly 18, 70 should leave 0, and 71 should leave 63, because the second segment then holds 4. The euro example and the emoji at the segment edge cover the double units and the rule against splitting pairs.

One more check belongs at the level of the command: a 60-character Cyrillic message should go out unchanged, and a 52-character one should receive the appendix when none was seen recently. Together they show that the measured room really reaches the decision. A lone half of a surrogate pair is malformed input, but it simply counts as one unit and does not break the walk, because `char.IsSurrogatePair` returns false for it, even at the last index.

@@ -3,7 +3,8 @@
  * properties and status that ConversationProperties creates from the local user. The Builder wires
  * the commands: older-message loading and image sending are disabled, and mark-as-read comes from
  * the properties. The send command builds and sends an SMS, then feeds it to the same internal add
- * command that SMSRepository uses for loaded and incoming messages.
+ * command that SMSRepository uses for loaded and incoming messages. SegmentBudget measures the text
+ * in the SMS encoding it needs, so that the appendix never makes a message take another segment.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         public IReadOnlyReactiveProperty<ConversationStatus> ConversationStatus { get; }
         public ReactiveCommand LoadOlderMessagesCommand { get; }
         public ReactiveCommand MarkAsReadCommand { get; }
+        /// <summary>
+        /// Sends the given text as an SMS. An appendix is added now and then, but only if it fits
+        /// into the last segment that the text needs anyway.
+        /// </summary>
         public ReactiveCommand<string> SendTextMessageCommand { get; }
         public ReactiveCommand<URL> SendImageCommand { get; }
         /// <summary>
@@ -72,6 +77,75 @@
         internal ReactiveCommand<IMessage> AddMessageCommand { get; }
 
 
+        /// <summary>
+        /// Measures how much room a text leaves in its last SMS segment. A text is sent in the GSM
+        /// 7-bit alphabet if all its characters belong to it, and in 16-bit units otherwise.
+        /// </summary>
+        internal static class SegmentBudget
+        {
+            // The GSM 7-bit default alphabet. Each of these characters takes one unit.
+            private const string GsmBasicCharacters =
+                "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+                "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+            // The extension of that alphabet. These are sent with an escape and take two units.
+            private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
+            // A message that fits into one segment may use the single length. Longer messages
+            // lose some room in every segment to the header that joins the segments.
+            private const int GsmSingleLength = 160;
+            private const int GsmSegmentLength = 153;
+            private const int UnicodeSingleLength = 70;
+            private const int UnicodeSegmentLength = 67;
+
+            /// <summary>
+            /// Returns how many one-unit characters can follow the text without starting another
+            /// segment.
+            /// </summary>
+            public static int GetCharactersLeft(string text)
+            {
+                var isGsm = text.All(character => GetGsmUnits(character) > 0);
+                var singleLength = isGsm ? GsmSingleLength : UnicodeSingleLength;
+                var segmentLength = isGsm ? GsmSegmentLength : UnicodeSegmentLength;
+
+                var totalUnits = 0;
+                var lastSegmentUnits = 0;
+                var index = 0;
+                while (index < text.Length)
+                {
+                    int units;
+                    if (isGsm)
+                    {
+                        units = GetGsmUnits(text[index]);
+                        index += 1;
+                    }
+                    else
+                    {
+                        units = char.IsSurrogatePair(text, index) ? 2 : 1;
+                        index += units;
+                    }
+
+                    // Escaped characters and surrogate pairs are never split. If one does not
+                    // fit, it moves to the next segment as a whole.
+                    if (lastSegmentUnits + units > segmentLength) lastSegmentUnits = 0;
+                    lastSegmentUnits += units;
+                    totalUnits += units;
+                }
+
+                return totalUnits <= singleLength
+                    ? singleLength - totalUnits
+                    : segmentLength - lastSegmentUnits;
+            }
+
+            // Returns 0 for characters that the GSM 7-bit alphabet cannot express.
+            private static int GetGsmUnits(char character)
+            {
+                if (GsmBasicCharacters.IndexOf(character) >= 0) return 1;
+                return GsmExtendedCharacters.IndexOf(character) >= 0 ? 2 : 0;
+            }
+        }
+
+
         internal class Builder
         {
             [Inject] private AndroidUserRepository AndroidUserRepository;
@@ -100,7 +174,7 @@
             )
             {
                 // Tracks when the appendix last appeared in this conversation. MinValue means
-                // never, so the first message with room for the appendix gets it.
+                // never, so the first message whose last segment has room for the appendix gets it.
                 var lastAppendixTime = DateTime.MinValue;
                 // Any added message whose text contains the appendix moves this time to that
                 // message's TimeSent value, if one is set. This includes messages loaded from
@@ -118,33 +192,15 @@
                 return Command.Create<string>(
                     text =>
                     {
-                        // Length budget: one segment holds 160 characters and two hold 306. Each
-                        // further segment adds 153, the usual concatenated SMS sizes.
-                        const int smsSegmentLength = 160;
-                        const int maxSmartSmsLength = 306;
-
-                        var rest = text.Length;
-                        int charsLeft;
-                        if (rest <= smsSegmentLength)
-                        {
-                            charsLeft = smsSegmentLength - rest;
-                        }
-                        else if (rest <= maxSmartSmsLength)
-                        {
-                            charsLeft = maxSmartSmsLength - rest;
-                        }
-                        else
-                        {
-                            rest = rest - maxSmartSmsLength;
-                            // Free space left in the last 153-character segment. For example, 400
-                            // characters leave 94 after the first 306, so 59 are free, while 459
-                            // leave exactly 0.
-                            charsLeft = (153 - rest % 153) % 153;
-                        }
+                        // Room in the last segment, which depends on the encoding of the text. All
+                        // characters of the appendix take one unit in either encoding, so its
+                        // length can be compared with this directly.
+                        var charsLeft = SegmentBudget.GetCharactersLeft(text);
 
                         // The 18-character appendix is added only if it fits without starting
                         // another segment and none was seen in the last six hours. For example,
-                        // 142 characters grow to exactly 160, but 150 leave only 10 free.
+                        // 142 plain characters grow to exactly 160, but 150 leave only 10 free. In
+                        // Cyrillic, 52 characters grow to exactly 70, but 60 leave only 10 free.
                         if (charsLeft >= " (sent by connect)".Length &&
                             DateTime.UtcNow - lastAppendixTime > TimeSpan.FromHours(6))
                         {
